The news screen loads the personal messages and the common news once, when it opens, and then sits idle. If the player keeps the screen open, nothing new ever shows up until the scene is entered again. It should be possible to set a reload period so the personal and common news are fetched again while the screen stays open. A reload must not pop up the personal messages again. A reload that times out or fails must not end reloading for good. The default of a single load stays as it is.

The Update method is a state machine. The rules come in through 100 to 140. The personal messages follow through 300 to 370: the first text request feeds StatServer.s.PersNewsShow, and the second fills tNews. The common news runs through 200 to 240 and appends to tNews. After that the machine passes through 400 into 1000, which is an empty case, so the screen never asks the server for anything again. Timeouts after the first request go to 999 and server errors go to 998. Neither value has a case, so today the sequence simply halts there.

What I want is a public period in seconds, fNewsRefresh, that defaults to 0f. Zero or less keeps today's single load. A positive value makes the machine go back to 300 once the period has passed since the news finished. Restarting at 300 instead of 100 is deliberate. The rules text is not news. Also, 350 and 370 overwrite tNews before 240 appends to it, so starting from 300 rebuilds the news text without doubling it.

I keep a separate deadline, tRefresh, and I set it in case 240, not in case 400 or through the shared t. State 400 is also where the manual test-player registration at 530 ends. The registration at 610 jumps straight to 1000 with t left over from its own request. If I reused t, or set the deadline in 400, those manual paths would start a news reload on their own. Because tRefresh stays 0 until news has actually been appended, case 1000 only reloads when fNewsRefresh is positive, tRefresh is above zero and tRefresh is below Time.time.

Case 320 sends the first personal request, the one whose reply goes to PersNewsShow. A reload must not show that popup again each period. So I add a bRefreshing flag that case 1000 sets when it starts a reload, and 320 takes its else branch straight to 350 when the flag is set. The else branch already exists for the case with no personal messages, so the path is well worn. The flag stays true after the first reload, which is correct, because every later pass is also a reload.

Failures need a home now. Otherwise one lost reply during a reload would park the machine at 999 and end reloading for good. I add cases 998 and 999. When bRefreshing is set, they restart the period and go back to 1000. On the first load they do nothing, which matches today, because the default branch also did nothing for those values. I leave 999999 alone, since only the first wait and the first request lead there. The comment in case 0 says 998 and 999 have no case, so it has to change. It will say the first load still stops there, while a reload returns to 1000.

There is one edge case on failure. If a reload fails at 210 or 230, tNews already holds only the personal part from 350 or 370. It stays that way until the next period. I accept that, since the next successful pass rebuilds the full text. Another edge case is fNewsRefresh being set to 0 during a reload. Then 998 or 999 sets tRefresh to the current time, case 1000 sees a period that is not positive, and the machine stays idle. That is the single-load behaviour again.

Here is an example. With fNewsRefresh at 60 and the news finished at Time.time 12, the present code stays in 1000 forever. With the change, tRefresh becomes 72. On the first frame past 72 the state goes to 300, and the personal count and text requests run without the popup. Then 350 and 370 rewrite tNews, the common news is appended at 240, and tRefresh becomes the new time plus 60. With fNewsRefresh at 0, 240 never sets tRefresh, so 1000 stays idle exactly as now.

A test should check several things. With the default, the state rests at 1000 after 400 and never returns to 300. With a positive period, 300 follows 1000 once the deadline passes, and PersNewsShow is called only on the first pass. A forced timeout during a reload must return to 1000 with a fresh deadline, while a timeout on the first load must leave the state at 999.

@@ -19,6 +19,11 @@
 
 	public	bool		bRules;
 	public	bool		bNews;
+
+	// Seconds between news reloads while the screen stays open; 0 or less keeps the single load.
+	public	float		fNewsRefresh	= 0f;
+	public	float		tRefresh;
+	public	bool		bRefreshing;
 
 	public	Text		tPlay;
 	public	Text		tArsenal;
@@ -54,8 +59,8 @@
 				state	= 100;
 			} else if (t < Time.time) {
 				// Only this wait and the first request show the no-connection warning. Later
-				// timeouts go to 999 and server errors to 998; neither has a case, so the sequence
-				// stops there.
+				// timeouts go to 999 and server errors to 998; on the first load the sequence stops
+				// there, while a news reload goes back to 1000 and waits for the next one.
 				state	= 999999;
 			}
 			break;
@@ -141,6 +146,10 @@
 			// Appends to tNews, which already holds the personal text from 370 or was emptied at
 			// 350. Personal messages therefore come before the common news.
 			tNews.text	+= StatServer.s.messages;
+			// Set only here, so the manual registration paths into 400 and 1000 start no reload.
+			if (fNewsRefresh > 0f) {
+				tRefresh	= Time.time + fNewsRefresh;
+			}
 			state	= 400;
 			break;
 		case 300:		// персональные
@@ -159,8 +168,9 @@
 			}
 			break;
 		case 320:
-			// This reply goes to PersNewsShow; the second request at 350 fills tNews.
-			if (StatServer.s.GetMessagesText(1, 1, false)) {
+			// This reply goes to PersNewsShow; the second request at 350 fills tNews. A reload
+			// skips it so the same personal messages do not pop up again.
+			if (!bRefreshing && StatServer.s.GetMessagesText(1, 1, false)) {
 				t	= Time.time + 5f;
 				state	= 330;
 			} else {
@@ -279,7 +289,21 @@
 				break;
 			}
 			break;
+		case 998:
+		case 999:
+			// A failed reload leaves tNews as it stands and waits for the next period; a failure on
+			// the first load still stops the sequence here.
+			if (bRefreshing) {
+				tRefresh	= Time.time + fNewsRefresh;
+				state	= 1000;
+			}
+			break;
 		case 1000:
+			// Reload personal messages and news; the rules are not requested again.
+			if (fNewsRefresh > 0f && tRefresh > 0f && tRefresh < Time.time) {
+				bRefreshing	= true;
+				state	= 300;
+			}
 			break;
 		//-----------------------------
 		// Предупреждение что нет связи с сервером
